The Study Bible tests put a note on the repeated word "two" of MAT 1:1, but only ever on its second place. A fault that sends a note to the wrong occurrence, or mixes up two notes on the same word, could go unnoticed. The word list check also runs only on a project that has not been migrated, so it cannot tell whether a migrated note is still read beside its word. Please cover both places of the word, before and after migration, and notes on both places at once in either order. Everything checked today must stay checked.

The project that every test starts from has a single verse, "One two one two", and the comment above it says that the word "two" occurs twice, so a word attachment needs a duplicate index to choose one. That is a good fixture for testing placement, but only half of it is used. Both Study Bible tests build their note with duplicate index 1, so the "two" after "One" never carries a note.

That matters because index 1 is also the last place in the verse. Code that ignores the index and always takes the last match gives the right answer for index 1 and the wrong one for index 0. With only the present input, such a fault and correct behaviour look the same.

The second gap is between the two tests. The word list test creates a Study Bible project, adds the note, saves and reads the verse, all without migration. The migration test goes through the migration window and then reloads the additions. What a user cares about is the combination: after the upgrade, the note should still be read beside the word it was written for.

For the word list alone, the present input is index 1 with the footnote text "note", and the expected ending is "one twonote". The same check stays as one case. Beside it, index 0 expects "One twonote one two". That longer ending does two jobs: it shows the note directly after the first "two", and it shows that the final "two" has no note.

I keep the comparison on the end of the verse text, as the present check does, and do not demand equality for the whole string. The present lines do not promise anything about what may stand in front of the verse words, and I have no reason to fix that here. For index 0 the expected ending already covers all four words, so little is lost.

For migration I want the same two inputs to lead to the same two endings. Using identical expected text before and after the upgrade states the requirement plainly: migration may change how an attachment is stored, but not where the note is read. I also check that the attachment is a selection afterwards and that the text before it ends in the right word, so a failure says whether the stored position or the reading of it is at fault.

The context check is deliberately loose at its left edge. For index 0 I ask only that it ends in "One ", and for index 1 that it ends in " one ". The capital letter and the leading space are enough to tell the two places apart, because the comparison respects case. How many characters the migration stores, and whether a marker may come into the context near the start of the verse, is not something these new cases need to pin down.

Two notes on the same word in one verse are the harder input. Here the texts have to differ, so I use "left" on index 0 and "right" on index 1, and the expected ending is "One twoleft one tworight". If both notes landed on one occurrence, or if they swapped, that string would not match. Neither text contains "two", so a note cannot itself create a third match for the word.

The order in which the notes are added should not matter either, so this test runs once with index 0 first and once with index 1 first. The text is tied to the index and not to the order, which keeps the expected result the same in both runs. I look each note up by its content for the same reason: the order of the additions after migration is not what I want to assert.

An obvious alternative is to read the verse before migration and compare it with the reading afterwards in the same test. I prefer fixed strings. Two readings that are wrong in the same way would compare equal, and an early reading could probably leave something cached that hides what the migrated files give. Reading only after the reload avoids both questions.

Running the migration takes some care: the alert implementation is static and must be restored, and a timer closes the Send/Receive window that is offered. Copying that block into two more tests would invite one copy to drift, so I move it into one helper with the same order of steps and the same restoring in the finally part. The reload stays in each test, so that it remains clear that the checks look at what was written to disk.

Project creation is repeated in the two tests as well, and it becomes a helper too. I keep a separate one for projects that still need migration, because that test first resets the additions file to an empty root while the word list test does not. The two also save with different second arguments, false and true, and I leave each as it is; merging them would change what the present tests exercise.

The existing migration test keeps its inputs. Its note is still the footnote "note" on index 1, now built by the small helper that the new cases share, and the two paragraph additions on marker "p" are untouched. I leave paragraphs out of the new cases on purpose, since their text could also appear in the verse reading and blur what the ending says about the note.

Two comments should follow the wider coverage. The one above the verse should say which index means which "two", since the tests now rely on both, and the header should mention that notes are checked at each place and after migration. Nothing outside the tests needs to change. If one of the new cases fails, it probably points to a real placement fault, and I would look there before touching the expected text.

@@ -4,6 +4,8 @@
  * Study Bible project. Each test gets a fresh projects folder with one Matthew book. XDG_DATA_HOME
  * is pointed into that folder so that saved settings land there, and TearDown restores it.
  * Mercurial clone, commit and push simulate another user's change on the server.
+ * Notes on the repeated word "two" are checked at each of its places, and the word list must
+ * still find them there after the migration.
  */
 using System;
 using System.IO;
@@ -42,7 +44,8 @@
 			File.WriteAllText(Path.Combine(folder, "Settings.xml"),
 				"<ScriptureText><Name>ABC</Name><Guid>00ab</Guid><FileNamePostPart>ABC.SFM</FileNamePostPart></ScriptureText>");
 			// The word "two" occurs twice in this verse, so the word attachments below need a
-			// duplicate index to pick one of them.
+			// duplicate index to pick one of them: 0 is the "two" after "One", 1 the "two" that
+			// ends the verse.
 			File.WriteAllText(Path.Combine(folder, "41MATABC.SFM"), "\\id MAT\n\\c 1\n\\p\n\\v 1 One two one two\n");
 			ScrTextCollection.Initialize(projects, false);
 			scrText = ScrTextCollection.Get("ABC");
@@ -102,41 +105,25 @@
 				AlertLevel level, AlertDefaultButton defaultButton, bool showInTaskbar) => AlertResult.Yes;
 		}
 
-		/// <summary>
-		/// Builds an addition attached in MAT 1:1 either to a marker or to the selected text and
-		/// its duplicate index.
-		/// </summary>
-		private static UsfmModify Addition(ModificationType type, AttachmentType attachmentType, string marker, string selected,
-			uint duplicatesIndex, string usfm)
-		{
-			var modify = new UsfmModify { Type = type };
-			modify.Attachment.Type = attachmentType;
-			modify.Attachment.VerseRefStr = "MAT 1:1";
-			modify.Attachment.UsfmMarker = marker;
-			modify.Attachment.SelectedText = selected;
-			modify.Attachment.DuplicatesIndex = duplicatesIndex;
-			modify.SetUsfmContent(usfm, null, 40, false);
-			return modify;
-		}
-
-		[Test]
-		public void StudyBibleMigrationUpdatesTheAdditionsToTheLatestFormat()
-		{
-			ScrText additions;
+		/// <summary>Creates the Study Bible project that goes with the ABC project.</summary>
+		private ScrText CreateStudyBible()
+		{
 			using (var form = new StudyBibleForm(scrText))
-				additions = form.CreateProject("ABCSB", "ABC Study Bible");
-			// The additions file is reset to an empty root, so only the three additions below
-			// exist.
+				return form.CreateProject("ABCSB", "ABC Study Bible");
+		}
+
+		/// <summary>Creates a Study Bible project without additions that still has to be migrated.</summary>
+		private ScrText CreateStudyBibleToMigrate()
+		{
+			ScrText additions = CreateStudyBible();
+			// The additions file is reset to an empty root, so only the additions of the test exist.
 			additions.FileManager.WriteAllText("StudyBibleAdditions.xml", "<StudyBibleAdditions/>");
-			StudyBibleOperations operations = additions.StudyBibleOperations;
-			// Duplicate index 1 points at the second "two" of the verse.
-			operations.AddAddition(Addition(ModificationType.AddUsfm, AttachmentType.Word, null, "two", 1, "\\f + \\ft note\\f*"));
-			// Two paragraph additions on the same marker. After migration they are expected to be
-			// joined into one.
-			operations.AddAddition(Addition(ModificationType.AddParagraph, AttachmentType.Paragraph, "p", null, 0, "\\p First."));
-			operations.AddAddition(Addition(ModificationType.AddParagraph, AttachmentType.Paragraph, "p", null, 0, "\\p Second."));
-			operations.Save(-1, false);
-
+			return additions;
+		}
+
+		/// <summary>Runs the migration window on the saved additions of the project.</summary>
+		private static void Migrate(ScrText additions)
+		{
 			// The alert implementation is static, so it is kept here and restored in finally.
 			AlertImpl alerts = Alert.Implementation;
 			Alert.Implementation = new QuietAlert();
@@ -155,6 +142,47 @@
 			{
 				Alert.Implementation = alerts;
 			}
+		}
+
+		/// <summary>The text of MAT 1:1 as the word list reads it.</summary>
+		private static string VerseText(ScrText additions) =>
+			new WordListVerseTextSource(additions).GetVerseText(new VerseRef("MAT 1:1"));
+
+		/// <summary>Builds a footnote on one of the two places of the word "two".</summary>
+		private static UsfmModify NoteOnTwo(uint duplicatesIndex, string text = "note") =>
+			Addition(ModificationType.AddUsfm, AttachmentType.Word, null, "two", duplicatesIndex, "\\f + \\ft " + text + "\\f*");
+
+		/// <summary>
+		/// Builds an addition attached in MAT 1:1 either to a marker or to the selected text and
+		/// its duplicate index.
+		/// </summary>
+		private static UsfmModify Addition(ModificationType type, AttachmentType attachmentType, string marker, string selected,
+			uint duplicatesIndex, string usfm)
+		{
+			var modify = new UsfmModify { Type = type };
+			modify.Attachment.Type = attachmentType;
+			modify.Attachment.VerseRefStr = "MAT 1:1";
+			modify.Attachment.UsfmMarker = marker;
+			modify.Attachment.SelectedText = selected;
+			modify.Attachment.DuplicatesIndex = duplicatesIndex;
+			modify.SetUsfmContent(usfm, null, 40, false);
+			return modify;
+		}
+
+		[Test]
+		public void StudyBibleMigrationUpdatesTheAdditionsToTheLatestFormat()
+		{
+			ScrText additions = CreateStudyBibleToMigrate();
+			StudyBibleOperations operations = additions.StudyBibleOperations;
+			// Duplicate index 1 points at the second "two" of the verse.
+			operations.AddAddition(NoteOnTwo(1));
+			// Two paragraph additions on the same marker. After migration they are expected to be
+			// joined into one.
+			operations.AddAddition(Addition(ModificationType.AddParagraph, AttachmentType.Paragraph, "p", null, 0, "\\p First."));
+			operations.AddAddition(Addition(ModificationType.AddParagraph, AttachmentType.Paragraph, "p", null, 0, "\\p Second."));
+			operations.Save(-1, false);
+
+			Migrate(additions);
 
 			// Reloads what the migration wrote to disk.
 			operations.Reload();
@@ -169,17 +197,54 @@
 				Is.EqualTo(new[] { "\\p First.\\p Second." }));
 		}
 	
-		[Test]
-		public void WordListReadsTheVersesOfStudyBibleAdditionsWithTheAdditions()
-		{
-			ScrText additions;
-			using (var form = new StudyBibleForm(scrText))
-				additions = form.CreateProject("ABCSB", "ABC Study Bible");
-			additions.StudyBibleOperations.AddAddition(Addition(ModificationType.AddUsfm, AttachmentType.Word, null, "two", 1, "\\f + \\ft note\\f*"));
+		[TestCase(0u, "One ", "One twonote one two")]
+		[TestCase(1u, " one ", "one twonote")]
+		public void StudyBibleMigrationLeavesTheNoteAtItsWord(uint duplicatesIndex, string textBefore, string verseEnd)
+		{
+			ScrText additions = CreateStudyBibleToMigrate();
+			StudyBibleOperations operations = additions.StudyBibleOperations;
+			operations.AddAddition(NoteOnTwo(duplicatesIndex));
+			operations.Save(-1, false);
+			Migrate(additions);
+			operations.Reload();
+
+			Attachment note = operations.AllAdditions.Single(a => a.Type == ModificationType.AddUsfm).Attachment;
+			Assert.That(note.Type, Is.EqualTo(AttachmentType.Selection));
+			Assert.That(note.BeforeContext, Does.EndWith(textBefore));
+			// The same endings as without migration, see the word list test below.
+			Assert.That(VerseText(additions), Does.EndWith(verseEnd));
+		}
+
+		[TestCase(0u, 1u)]
+		[TestCase(1u, 0u)]
+		public void StudyBibleMigrationKeepsNotesOnBothPlacesOfAWordApart(uint addedFirst, uint addedSecond)
+		{
+			ScrText additions = CreateStudyBibleToMigrate();
+			StudyBibleOperations operations = additions.StudyBibleOperations;
+			// The text belongs to the place, so the order of adding must not show in the result.
+			foreach (uint index in new[] { addedFirst, addedSecond })
+				operations.AddAddition(NoteOnTwo(index, index == 0 ? "left" : "right"));
+			operations.Save(-1, false);
+			Migrate(additions);
+			operations.Reload();
+
+			Assert.That(operations.AllAdditions.Single(a => a.UsfmContent.Contains("left")).Attachment.BeforeContext,
+				Does.EndWith("One "));
+			Assert.That(operations.AllAdditions.Single(a => a.UsfmContent.Contains("right")).Attachment.BeforeContext,
+				Does.EndWith(" one "));
+			Assert.That(VerseText(additions), Does.EndWith("One twoleft one tworight"));
+		}
+
+		[TestCase(0u, "One twonote one two")]
+		[TestCase(1u, "one twonote")]
+		public void WordListReadsTheVersesOfStudyBibleAdditionsWithTheAdditions(uint duplicatesIndex, string verseEnd)
+		{
+			ScrText additions = CreateStudyBible();
+			additions.StudyBibleOperations.AddAddition(NoteOnTwo(duplicatesIndex));
 			additions.StudyBibleOperations.Save(-1, true);
-			// The footnote's text is inserted right after the second "two", at the end of the
-			// verse, with no space between them.
-			Assert.That(new WordListVerseTextSource(additions).GetVerseText(new VerseRef("MAT 1:1")), Does.EndWith("one twonote"));
+			// The footnote's text is inserted right after the chosen "two", with no space between
+			// them.
+			Assert.That(VerseText(additions), Does.EndWith(verseEnd));
 		}
 	}
 }
